In the interpolator direction parameter, the facts about the device setting are written down more than once. The raw values for the two counting directions appear as enum numbers and again as bare literals in the state list, with only a comment saying they match. The variable id and sub-index are unnamed literals in the builder, repeated in prose in the file header. Each of these should have a single, self-explanatory home, so the copies cannot drift apart. States, order, binding and public members must stay exactly as they are.

CreateStates builds its list from new DeviceState(0, States.ABeforeB) and new DeviceState(1, States.BBeforeA). The enum already carries these numbers: its summary says that they match the raw values used in CreateStates. So the same mapping exists twice, and the only thing holding the two copies together is that sentence. The header comment then gives 0 and 1 a third time. If someone corrects one copy, the compiler accepts the mismatch, and the display state and the enum member silently disagree about what the device reports.

GetBuilder has a milder form of the same problem. It passes "V_InterpolSetting" and a bare 2, and the 2 explains nothing at the call. A reader can tell only from the method name WithSubIndex at the call that it is a sub-index of that variable, not what it holds, and the header has to be corrected by hand whenever the binding changes. I treat both as one job: each device-side value gets one named place, and both code and comments refer to it.

For the states I make the enum the source, because its members are already named after the directions and other code can use them. CreateStates then passes (int)States.ABeforeB and (int)States.BBeforeA. The tempting alternative is to loop over all enum values, or to add a small helper that takes a member and casts it. I prefer the explicit pairs for two reasons. The list and its order stay readable at a glance, and a cast of an enum member is still a compile-time int constant. A cast of a loop variable is not, so it could fail to convert to the constructor's parameter type where a literal converts, and I would have to check that type first. With constants, overload resolution sees the same thing it sees for the literals.

The same argument covers the builder. InterpolationSettingVariable and DirectionSubIndex are const, so WithVariableId and WithSubIndex receive the same string and the same constant int as before. I keep them private, since nothing outside needs them, and choose names longer than a plain VariableId or SubIndex, because the decorator base probably exposes members of that sort and I do not want to hide one.

Taking the values through: today the first entry gets 0 with ABeforeB and the second gets 1 with BBeforeA. Afterwards the first gets (int)States.ABeforeB, which is 0, and the second gets (int)States.BBeforeA, which is 1, in the same order and still in a fresh List. The difference shows only under a later correction. Were BBeforeA renumbered to 2, the present code would go on pairing the literal 1 with it, while the new code would pair it with 2.

The device models for 40010 and 40011 attach this parameter and then call WithVariableId("V_Interpolation"), so the variable id set here is probably just a default for them, while the sub-index and the states probably still come from GetBuilder. That is a good reason to leave the signatures of GetBuilder and CreateStates alone and to keep the order of the builder calls, with the variable id first, then the sub-index, then the overwriting states. Two comments have to move along with the code: the header, which would otherwise go on repeating the literals, and the enum summary, which should now say that the numbers are defined there rather than that they match a second list.

A test should pin down that CreateStates yields exactly two states, raw 0 with ABeforeB followed by raw 1 with BBeforeA, using literal numbers in the assertions. Comparing against the cast enum would prove nothing, since the code now does the same. A second check could confirm that the builder still targets sub-index 2 of V_InterpolSetting, if the builder or the parameter it produces lets a test read that back.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LongParameter in a decorator that exposes the interpolator counting direction as
- * IInterpolatorDirectionParameter. CreateStates pairs raw values 0 and 1 with the two enum
- * members. GetBuilder binds the parameter to sub-index 2 of V_InterpolSetting and uses those
- * states in place of the device's own.
+ * IInterpolatorDirectionParameter. The numbers of the States enum are the raw device values, and
+ * CreateStates takes them from there. GetBuilder binds the parameter to the variable and
+ * sub-index named by the constants at the top of the class, and uses the states from
+ * CreateStates in place of the device's own.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -22,13 +23,23 @@
 /// </summary>
 public class InterpolatorDirectionParameter : LongParameterDecoratorBase, IInterpolatorDirectionParameter
 {
+    /// <summary>
+    /// Variable whose sub-index <see cref="DirectionSubIndex"/> holds the counting direction.
+    /// </summary>
+    private const string InterpolationSettingVariable = "V_InterpolSetting";
+
+    /// <summary>
+    /// Position of the counting direction within the variable.
+    /// </summary>
+    private const int DirectionSubIndex = 2;
+
     public InterpolatorDirectionParameter(LongParameter parameter) : base(parameter)
     {
     }
 
     /// <summary>
-    /// The enum numbers match the raw values used in CreateStates; the Description attributes hold
-    /// the display text.
+    /// The enum numbers are the raw device values and are defined only here; CreateStates takes
+    /// them from the members. The Description attributes hold the display text.
     /// </summary>
     public enum States
     {
@@ -45,16 +56,17 @@
     {
         return new List<DeviceState>
         {
-            new DeviceState(0, States.ABeforeB),
-            new DeviceState(1, States.BBeforeA)
+            new DeviceState((int)States.ABeforeB, States.ABeforeB),
+            new DeviceState((int)States.BBeforeA, States.BBeforeA)
         };
     }
 
     public static IDeviceParameterBuilder GetBuilder()
     {
         // Unlike the other builders here, this one sets no title.
-        return new LongParameterBuilder<InterpolatorDirectionParameter>().WithVariableId("V_InterpolSetting")
-            .WithSubIndex(2)
+        return new LongParameterBuilder<InterpolatorDirectionParameter>()
+            .WithVariableId(InterpolationSettingVariable)
+            .WithSubIndex(DirectionSubIndex)
             .WithOverwritingStates(CreateStates());
     }
 }
